Both LoadText overloads carry their own copy of the last lookup step: finding the text element, building the "not found" message and reading the text out. Anyone adjusting how a string is read or how a gap is reported must do it twice and keep both in step. That step should exist once, with every returned text and message exactly as today.

Both LoadText overloads finish in the same way. Once the innermost parent element is in hand, each one indexes it by nodeName, returns a message beginning with "Node " if the result is null, and otherwise returns the InnerText of the first child node. The only real differences are which element is indexed, _parentNode or _sceParentNode, and how many names go in front of nodeName in the message. The rule for reading a text entry therefore lives in two places, and a change to one of them can easily miss the other.

I want that rule in one private static method that takes the parent element, the path that led to it and the node name. The path has to be a parameter because the message shows every level: one overload passes parentName, the other passes firstParentName and secondParentName joined by a slash. I considered merging the overloads completely, with one walk over any number of names, but the "Parent Node" messages name only the level that failed, not the whole path, so a general walk would have to carry two message formats. Sharing just the last step removes the clearest duplication and leaves the parent checks where they are.

Take LoadText("General", "Talent") with a General element that has no Talent child. Today the lookup gives null and the caller gets "Node General/Talent not found". With the shared method the path is "General", and the message is put together from the same pieces into the same text. For LoadText("Mentor", "Gameplay", "EndTurn") with EndTurn missing, the path becomes "Mentor/Gameplay" and the result is still "Node Mentor/Gameplay/EndTurn not found". When the element is present, both forms still return the InnerText of its first child.

Two details need care. The three-name overload strips spaces from nodeName just before the lookup, so I keep that statement and hand over the stripped value; the shared method does no cleaning of its own, and both the lookup and the message use the name as received. Also, an element that exists but has no children makes Item(0) return null, so reading InnerText throws. That is a questionable result, but it is the present one in both overloads, and changing it would be a decision about behaviour rather than a tidy-up. Having a single place for the read makes that decision simpler to take later. The one small cost is that the three-name form now joins its path even when the lookup succeeds, which is a short string per call and should not matter for screen labels and popups.

Screens across the game call both overloads by their current signatures, so those stay put and the new method stays private. A test should load a small table and pin down, for each overload, a found entry and a missing node with its full message text, since the slash-joined path is the part most easily broken. An entry with mixed content would also be worth checking, to confirm that only the first child's text comes back.

@@ -211,13 +211,7 @@
 			return "Parent Node " + parentName + " not found";
 		}
 
-		XmlElement _curNode = _parentNode[nodeName] as XmlElement;
-		if(_curNode == null)
-		{
-			return "Node " + parentName + "/" + nodeName + " not found";
-		}
-
-		return _curNode.ChildNodes.Item(0).InnerText;
+		return ReadNodeText(_parentNode, parentName, nodeName);
 	}
 
 	/// <summary>
@@ -243,10 +237,19 @@
 		}
 
 		nodeName				= nodeName.Replace(" ", string.Empty);
-		XmlElement _curNode		= _sceParentNode[nodeName] as XmlElement;
+		return ReadNodeText(_sceParentNode, firstParentName + "/" + secondParentName, nodeName);
+	}
+
+	/// <summary>
+	/// Last step of both lookups: reads the text of a node directly under parentNode. parentPath
+	/// holds the names leading to parentNode, joined by "/", and is only used in the message.
+	/// </summary>
+	private static string ReadNodeText(XmlElement parentNode, string parentPath, string nodeName)
+	{
+		XmlElement _curNode = parentNode[nodeName] as XmlElement;
 		if(_curNode == null)
 		{
-			return "Node " + firstParentName + "/" + secondParentName + "/" + nodeName + " not found";
+			return "Node " + parentPath + "/" + nodeName + " not found";
 		}
 
 		return _curNode.ChildNodes.Item(0).InnerText;
